The planned-stages list accepts any dates. A stage can be saved with an arrival before its departure, or with a time range that overlaps another planned stage. Nothing in the grid shows such conflicts. The validation behind the control's OK result also accepts everything. The departure and arrival columns show raw dates, so users cannot easily see the hours that cause a conflict.

The control should check dates when a stage is added or modified. It should warn the user and save only if they confirm, and it should mark conflicting rows in the grid. Validation should report every inconsistency, and both date columns should show day and time.

Today the control never looks at dates. In the add handler, once the dialog is accepted, `uc.UpdateTravelEtape()` copies the form into `uc.CurrentTravelEtape` and `m_svcTravel.InsertTravelEtape` stores it straight away. `Mofifier` does the same through `UpdateTravelEtape`. `CheckValues` builds a message header but only tests `nReturn == 0`, and `nReturn` is always 1, so it returns true whatever the stages contain. A stage arriving before it leaves, or two deliveries planned for the same truck at the same hours, goes through silently. That matters more here than elsewhere because the add handler already guesses outbound and return trips from the row count. The stages are meant to form a sequence in time, and nothing checks that sequence.

I want a single rule for consistency, used in three places: before saving a new stage, before saving a modified one, and in `CheckValues`. So I am writing one method that takes a stage and the other stages to compare with, and returns readable French messages. The save paths show those messages in a confirmation box. `CheckValues` appends them to its existing `sb`, and the grid uses them to mark rows. Keeping one method means the three uses cannot drift apart.

The date properties are the part I am least sure about. The grid binds `DateDepart` and `DateArrivee`, and the file already has date formatting helpers, so they are probably `DateTime` or `DateTime?`. I do not want the code to depend on which one. I pass each value through a small converter taking `object`. A boxed `DateTime` gives a value, and a null nullable gives null. I also treat `DateTime.MinValue` as unset, since a non-nullable date that was never filled probably holds that value. A stage with either date unset is not checked at all, because no rule can be applied without both ends.

The rules are these. If the arrival is strictly before the departure, the stage is reported as inverted and no overlap is looked for, since its interval is meaningless. Otherwise the stage is compared with every other stage whose own dates are set and not inverted. Two stages overlap when `depart < autreArrivee && autreDepart < arrivee`. The strict comparisons mean that a stage ending at 12:00 and the next one leaving at 12:00 chain without conflict. For example, take stage A from 05/03/2024 08:00 to 12:00 and stage B from 05/03/2024 11:00 to 15:00. Today both are saved without comment. With the new rule, saving B gives a message that B overlaps A from 05/03/2024 08:00 to 05/03/2024 12:00. If B instead left at 12:00, no message would appear.

A stage must not be compared with itself. In `Mofifier` the edited object is the grid's own row item, so it sits in `m_lstLigneGridCollection`. A reference check skips it. `UpdateTravelEtape` might hand back a different object in `CurrentTravelEtape`, which I cannot rule out. So I also skip any other stage with the same positive `IdEtape`. A new stage in the add path probably has no id yet, so the id check never hides a real row there.

On saving, I show the messages in a Yes/No box using the same WinForms call style as the delete confirmation. Yes saves as before. No cancels the save. I considered reopening the editor so the user could fix the dates. But the `WpfContainer` has already closed and `uc` is probably still attached to it as content, so hosting the same control in a new container is likely to fail. Cancelling is simple and safe. In the add path, declining returns before `InsertTravelEtape`, so nothing is stored and no row is added.

The modify path needs more care. `UpdateTravelEtape` has already written the dialog values into the bound row item, so the grid would show dates that were never saved. The existing `catch` around `m_svcTravel.UpdateTravelEtape` handles the same situation by calling `ShowTravelEtapes()`. I do the same when the user declines, then return without rewriting links. The reload rebinds the grid to a fresh collection, so skipping the final `DataGridView1.Items.Refresh()` loses nothing. I am updating that line's comment to say it does not run in that case, and that it now also refreshes the row marks.

For the grid I hook `LoadingRow` in the constructor, after `CreateColumns`. Every generated row is checked against the whole collection. A conflicting row gets a coloured background and a tooltip listing its messages. Rows are recycled by the grid, so the handler first clears any background and tooltip left from an earlier item. Otherwise a consistent stage could keep an old mark. The cell style found with `TryFindResource("GridCellCenter")` may set its own background. If so, the row colour might show only around the cells, and that still has to be checked in the running application. The tooltip works either way.

The marks must stay correct as the list changes. A new row triggers `LoadingRow` for itself, but rows already shown do not. So after `m_lstLigneGridCollection.Add(etape)` I call `DataGridView1.Items.Refresh()`, which re-evaluates rows the new stage may overlap. Deleting a stage can clear a conflict on another row, so the delete path refreshes after `Remove` too. `ShowTravelEtapes` assigns `m_lstLigneGridCollection` before setting `ItemsSource`, so rows generated by a reload are checked against the new collection. An inline label edit changes only message text, not whether a conflict exists, so I leave `DataGridView1_CellEditEnding` alone.

`CheckValues` walks the collection. Each stage is checked for its own dates and compared only with the stages after it, so an overlapping pair is reported once rather than twice. Every message becomes a dash line after the existing header, and `nReturn` drops to 0. The existing tail then shows the box and returns false. With a null collection it still returns true with no box, as today. Because `IContainable.PerformOK` returns exactly `CheckValues()`, a container that calls it will now refuse inconsistent lists. Today the control sets `NoAcceptBouton`, so that is probably not triggered in practice.

The date columns are currently built with `CreateTextBoxColumn`, so they show the binding's default text, as the comment in `CreateColumns` admits. The warnings talk about hours, and users must be able to check those hours in the grid. So both columns switch to the existing `CreateShortDateTimeColumn`, which formats as `dd/MM/yyyy HH:mm`. A departure of 5 March 2024 at 14:30 then shows as 05/03/2024 14:30. The columns keep their width, styles and read-only flag, and I am correcting the comment. The messages use the same format so the tooltip matches the grid. Tests should pin down several cases: an inverted stage, overlapping and chained stages, stages with an unset date, self-comparison in the modify path, and the row mark disappearing after the conflicting stage is deleted.

Callers are not affected in what they use. The location control builds this control, sets its context, calls `PerformLoad`, `ShowTravelEtapes` and `GetAllTravelEtapePlannifiee`, and never calls `CheckValues`. Row order and the content of the returned list stay the same, and no public member is renamed. The only new import is `System.Windows.Media`, needed for the brush.

@@ -16,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using galrarix.soltetia.CoreStd;
 using galrarix.soltetia.ServiceStd;
 using MessageBox = System.Windows.MessageBox;
@@ -84,6 +85,9 @@
             m_svcTravel = ServiceFactory.CreateServiceTravel();
             m_svcLienItemAccessoireEvt = ServiceFactory.CreateServiceLienItemAccessoireEvent();
             CreateColumns();
+            // Rows are marked as they are generated, so every reload or refresh of the grid
+            // re-evaluates the date consistency of the stages.
+            DataGridView1.LoadingRow += DataGridView1_LoadingRow;
             isFormLoaded = true;
         }
 
@@ -201,6 +205,26 @@
             int nReturn = 1;
             StringBuilder sb = new StringBuilder("Certains champs contiennent des erreurs :" + System.Environment.NewLine + System.Environment.NewLine);
 
+            // Every stage of the grid is checked: its own dates first, then overlaps with the
+            // stages after it only, so that each overlapping pair is reported once.
+            if (m_lstLigneGridCollection != null)
+            {
+                for (int i = 0; i < m_lstLigneGridCollection.Count; i++)
+                {
+                    TravelEtape etape = m_lstLigneGridCollection[i];
+                    List<TravelEtape> lstSuivantes = new List<TravelEtape>();
+                    for (int j = i + 1; j < m_lstLigneGridCollection.Count; j++)
+                    {
+                        lstSuivantes.Add(m_lstLigneGridCollection[j]);
+                    }
+
+                    foreach (string msg in GetIncoherencesEtape(etape, lstSuivantes))
+                    {
+                        sb.AppendLine("- " + msg);
+                        nReturn = 0;
+                    }
+                }
+            }
 
             if (nReturn == 0)
             {
@@ -209,6 +233,125 @@
 
             return nReturn != 0;
         }
+
+        #region Date consistency
+
+        /// <summary>
+        /// Reads a stage date whether the property holds a DateTime or a nullable DateTime; an
+        /// unset value (null or DateTime.MinValue) gives null.
+        /// </summary>
+        private static DateTime? ToDate(object value)
+        {
+            if (value is DateTime)
+            {
+                DateTime d = (DateTime)value;
+                if (d != DateTime.MinValue)
+                {
+                    return d;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same display format as the date columns of the grid.
+        /// </summary>
+        private static string FormatDate(DateTime d)
+        {
+            return d.ToString("dd/MM/yyyy HH:mm");
+        }
+
+        private static string NomEtape(TravelEtape etape)
+        {
+            if (etape.IdEtape > 0)
+            {
+                return "n° " + etape.IdEtape + " « " + etape.Libelle + " »";
+            }
+            return "« " + etape.Libelle + " »";
+        }
+
+        /// <summary>
+        /// Returns the date inconsistencies of a stage: an arrival before the departure, or a time
+        /// range overlapping one of lstAutres. Stages with an unset date are not checked, and the
+        /// stage itself (same object or same saved IdEtape) is never compared with itself. Ranges
+        /// that only touch (arrival equal to the next departure) do not overlap.
+        /// </summary>
+        private List<string> GetIncoherencesEtape(TravelEtape etape, IEnumerable<TravelEtape> lstAutres)
+        {
+            List<string> lst = new List<string>();
+            if (etape == null)
+            {
+                return lst;
+            }
+
+            DateTime? depart = ToDate(etape.DateDepart);
+            DateTime? arrivee = ToDate(etape.DateArrivee);
+            if (depart == null || arrivee == null)
+            {
+                return lst;
+            }
+
+            if (arrivee.Value < depart.Value)
+            {
+                lst.Add("Le trajet " + NomEtape(etape) + " arrive le " + FormatDate(arrivee.Value) + ", avant son départ du " + FormatDate(depart.Value) + ".");
+                return lst;
+            }
+
+            if (lstAutres != null)
+            {
+                foreach (TravelEtape autre in lstAutres)
+                {
+                    if (autre == null || Object.ReferenceEquals(autre, etape))
+                    {
+                        continue;
+                    }
+                    if (etape.IdEtape > 0 && autre.IdEtape == etape.IdEtape)
+                    {
+                        continue;
+                    }
+
+                    DateTime? autreDepart = ToDate(autre.DateDepart);
+                    DateTime? autreArrivee = ToDate(autre.DateArrivee);
+                    if (autreDepart == null || autreArrivee == null || autreArrivee.Value < autreDepart.Value)
+                    {
+                        continue;
+                    }
+
+                    if (depart.Value < autreArrivee.Value && autreDepart.Value < arrivee.Value)
+                    {
+                        lst.Add("Le trajet " + NomEtape(etape) + " chevauche le trajet " + NomEtape(autre) + " (" + FormatDate(autreDepart.Value) + " - " + FormatDate(autreArrivee.Value) + ").");
+                    }
+                }
+            }
+
+            return lst;
+        }
+
+        /// <summary>
+        /// Checks a stage against the stages of the grid before it is saved. Returns true when it
+        /// is consistent, otherwise lists the problems and returns true only if the user chooses
+        /// to save anyway.
+        /// </summary>
+        private bool ConfirmerEtapeMalgreIncoherences(TravelEtape etape)
+        {
+            List<string> lstMsg = GetIncoherencesEtape(etape, m_lstLigneGridCollection);
+            if (lstMsg.Count == 0)
+            {
+                return true;
+            }
+
+            StringBuilder sb = new StringBuilder("Le trajet contient des incohérences de dates :" + System.Environment.NewLine + System.Environment.NewLine);
+            foreach (string msg in lstMsg)
+            {
+                sb.AppendLine("- " + msg);
+            }
+            sb.AppendLine();
+            sb.Append("Voulez-vous enregistrer le trajet malgré tout ?");
+
+            return System.Windows.Forms.MessageBox.Show(sb.ToString(), "Trajet incohérent...", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        #endregion
 
         /// <summary>
         /// Opens the stage editor for a new stage, saves it when the dialog is accepted, then
@@ -266,6 +409,14 @@
                             uc.UpdateTravelEtape();
 
                             TravelEtape etape = uc.CurrentTravelEtape;
+
+                            // A stage with inconsistent dates is saved only when the user
+                            // confirms; declining leaves nothing stored and no row added.
+                            if (!ConfirmerEtapeMalgreIncoherences(etape))
+                            {
+                                return;
+                            }
+
                             // The insert returns the new stage id. It is stored on the stage
                             // before the link loop, because each link event takes its
                             // IdTravelEtape from it.
@@ -284,6 +435,9 @@
                             // and every link insert have succeeded; if any of them throws, the
                             // catch below shows the error and the row is not added.
                             m_lstLigneGridCollection.Add(etape);
+                            // Rows already shown are re-marked, since the new stage may overlap
+                            // them.
+                            DataGridView1.Items.Refresh();
                         }
                     }
             }
@@ -353,6 +507,15 @@
                         uc.UpdateTravelEtape();
 
                         t = uc.CurrentTravelEtape;
+
+                        // The bound item already holds the dialog values; when the user declines
+                        // to save an inconsistent stage, the grid is reloaded from the store and
+                        // neither the stage nor its links are written.
+                        if (!ConfirmerEtapeMalgreIncoherences(t))
+                        {
+                            ShowTravelEtapes();
+                            return;
+                        }
 
                         try
                         {
@@ -383,8 +546,9 @@
                         }
                     }
                 }
-                // Redraws the rows from their bound objects; this runs even when the dialog was
-                // cancelled.
+                // Redraws the rows from their bound objects and re-marks their date consistency;
+                // this runs even when the dialog was cancelled, but not when an inconsistent stage
+                // was declined, which reloads the grid instead.
                 DataGridView1.Items.Refresh();
         }
 
@@ -412,6 +576,9 @@
                                 m_svcLienItemAccessoireEvt.DeleteLienItemAccessoireEventByIdEtape(etape.IdEtape);
                                 m_svcTravel.DeleteTravelEtapeById(etape.IdEtape, null);
                                 m_lstLigneGridCollection.Remove(etape);
+                                // Stages that overlapped the deleted one may no longer be in
+                                // conflict, so their marks are re-evaluated.
+                                DataGridView1.Items.Refresh();
 
                                 MessageBox.Show("Trajet supprimé avec succès");
                             }
@@ -540,9 +707,9 @@
             
 
             // Libelle is the only column left editable; edits to it are saved by
-            // DataGridView1_CellEditEnding. The date columns use plain text columns, so they are
-            // shown in the binding's default text form.
-            colDateDepart = CreateTextBoxColumn("Départ", "DateDepart");
+            // DataGridView1_CellEditEnding. The date columns show day and time, so the hours
+            // behind an overlap warning can be read in the grid.
+            colDateDepart = CreateShortDateTimeColumn("Départ", "DateDepart");
             colDateDepart.Width = 120;
 
             colDateDepart.HeaderStyle = this.TryFindResource("GridHeaderCenter") as Style;
@@ -550,7 +717,7 @@
 
             colDateDepart.IsReadOnly = true;
 
-            colDateArrivee = CreateTextBoxColumn("Arrivée", "DateArrivee");
+            colDateArrivee = CreateShortDateTimeColumn("Arrivée", "DateArrivee");
             colDateArrivee.Width = 120;
             
             colDateArrivee.HeaderStyle = this.TryFindResource("GridHeaderCenter") as Style;
@@ -606,6 +773,37 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Erreur modification trajet" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Marks a generated row whose stage has inconsistent dates with a coloured background and
+        /// a tooltip listing the problems, compared with every stage of the grid.
+        /// </summary>
+        private void DataGridView1_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            try
+            {
+                DataGridRow row = e.Row;
+                // Rows are recycled by the grid, so a previous marking is always cleared first.
+                row.ClearValue(DataGridRow.BackgroundProperty);
+                row.ClearValue(FrameworkElement.ToolTipProperty);
+
+                TravelEtape etape = row.Item as TravelEtape;
+                if (etape == null)
+                {
+                    return;
+                }
+
+                List<string> lstMsg = GetIncoherencesEtape(etape, m_lstLigneGridCollection);
+                if (lstMsg.Count > 0)
+                {
+                    row.Background = Brushes.LightSalmon;
+                    row.ToolTip = String.Join(System.Environment.NewLine, lstMsg.ToArray());
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
